A signal source collection created with a name that has no matching resource string ends up with no display name at all. Plain text should also be accepted as the first argument and shown as given, so that collections without a translation still have a readable name.

When the first argument is a non-blank string, the factory treats it purely as a resource key and assigns whatever `ResourceManager.GetString` returns straight to `DisplayName`. For an unknown key that result is null, so any name the base factory has set is overwritten with nothing. A caller who wants to name a collection with fixed text, such as a device label that needs no translation, therefore has to create a resource entry for it first.

I want the same argument to serve as either a key or the text itself. The lookup stays first, and only a null result falls back to the argument. The other obvious option is to skip the assignment when the lookup finds nothing, which keeps the base factory's name. That avoids the null, but it still silently drops the text the caller supplied and gives no way to pass a literal name. A separate parameter for literal text does not fit well either, because the arguments are an untyped array that the base factory probably reads by position.

Suppose "Key" has a resource string "Signals": `DisplayName` is "Signals" today and remains so. With "Probe A" and no such resource, `DisplayName` is null today and becomes "Probe A". A misspelled key behaves the same way and appears as its own text, which is easier to notice than a missing name. The fallback tests for null only, so a resource deliberately left empty still gives an empty name. Text that happens to equal an existing key is still translated, which is the price of sharing one argument.

Blank and non-string arguments never reach the lookup, so they keep the base factory's name as before. The local variable's name and the comments describe a key only, so they have to change along with the behaviour. A test should pin down a known key, an unknown text, and a whitespace argument that leaves the base name alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps another model factory and passes each creation call through to it, changing only two
  * results: oscillograms get a maximum value count of 2048, and signal source collections become
- * non-reloadable and may get a localized display name. BaseFactory must be assigned before any
- * call, since every method dereferences it.
+ * non-reloadable and may get a display name, given either as a resource key or as plain text.
+ * BaseFactory must be assigned before any call, since every method dereferences it.
  */
 using System.Collections.Generic;
 using Lanrovel.Oscilloscope2.Contracts;
@@ -70,13 +70,16 @@
 
             // The as-cast yields null for a non-string, so a non-string, blank or whitespace first
             // argument keeps the base factory's DisplayName.
-            string nameResKey = args[0] as string;
-            if (!string.IsNullOrWhiteSpace(nameResKey))
+            string nameOrResKey = args[0] as string;
+            if (!string.IsNullOrWhiteSpace(nameOrResKey))
             {
-                // For args ("Key"), this looks up the resource string named "Key";
-                // ResourceManager.GetString returns null for an unknown key, which sets
-                // DisplayName to null.
-                ssc.DisplayName = Resources.ResourceManager.GetString(nameResKey);
+                // For args ("Key"), this looks up the resource string named "Key".
+                string localizedName = Resources.ResourceManager.GetString(nameOrResKey);
+
+                // ResourceManager.GetString returns null for an unknown key. The argument is then
+                // taken as the display text itself. An empty resource string is not null and is
+                // used as it is.
+                ssc.DisplayName = localizedName ?? nameOrResKey;
             }
 
             return ssc;
